In the group competition battle HUD, the widgets of one matchup (my head, the enemy head and the fight sign) are spread over two separate arrays. They are only tied together by an even/odd slot convention and an index that moves twice per loop pass. The binding code also repeats the same steps for every head and sign. This makes it easy to pair the wrong widgets when the layout is touched. Keep each matchup's widgets together from the moment they are bound, and drop the repetition. What players see must stay exactly the same, including in personal matches.

The HUD has two matchups, and each consists of three widgets: a head for my side, a head for the enemy side and a fight sign. At present the four heads sit in teamHeadArr and the two signs in fightSignViewArr. Nothing in the types says which head belongs to which sign. That knowledge lives in a comment about even and odd slots and in the arithmetic of the loop that fills the panel.

The binding code shows the cost. It creates the heads in the order left Head1, right Head1, left Head2, right Head2, with locals named teamHead1, teamHead3, teamHead2 and teamHead4, and stores them in slots 0 to 3. The numbers in the local names match neither the slots nor the object paths. The signs are bound the same way further down, with two more near-identical groups of lines. Whoever changes one path has to work out the whole scheme first.

The fill loop then undoes that layout. It starts with i and j at 0, reads teamHeadArr[j], reads teamHeadArr[++j], and increments j again in the loop step. It is correct, but it needs a two-line comment to explain itself, and moving or dropping one of those reads would silently shift every later head. At the end of the pass it gathers the same three widgets into a new TopHeadViewData so they can go into the map.

So the class already has the right shape for a matchup; it just builds it too late. I want to build one TopHeadViewData per matchup while binding and keep those in an array of two. Binding becomes a single loop over that array, with the number i + 1 completing the three paths: LeftHead/Head, RightHead/Head and FightSign/fight. The fill loop then picks one record by i and reads its three views from it.

I considered keeping both arrays and only replacing j with i * 2 and i * 2 + 1. That removes the double increment but leaves the convention in place, and the binding repetition with it. I also considered a small helper that binds one head, which would shorten the binding but still leave the pairing to slot numbers. Reusing the existing record addresses both and needs no new type.

Following the second pass through both versions confirms the pairing. Today pass 0 leaves j at 1 and the loop step moves it to 2, so pass 1 takes slots 2 and 3, which hold left Head2 and right Head2, together with fightSignViewArr[1], which holds fight2. With the new lines, pass 1 takes the record at index 1, which was bound with number 2: left Head2, right Head2 and fight2. Pass 0 likewise gives Head1, Head1 and fight1 either way. The bound of the loop is 4 / 2 today and becomes the array length of 2, so the number of passes is unchanged.

The branch for an empty or missing list needs care. It hides the four heads and does not touch the fight signs. With whole matchups at hand it is tempting to hide the sign there as well, but that would change what the branch does, and this is meant to be a pure restructuring. I therefore hide only MyTeamMemberView and EnemyTeamMemberView of each record. If the signs ought to be hidden in a personal match too, that is a separate decision.

One thing does change internally: the records now live as long as the bound widgets instead of being created on each fill. The only field that varies between fills is Id, and the fill still assigns it from hero.Id immediately before the record is added to topHeadViewDataMap. A record whose pass has no matchup may carry an old Id, but it is not added to the map, so no lookup by index can reach it. The Add call itself stays, and with it the exception when two matchups share an Id.

The fight signs are now bound together with the heads, ahead of the group icons and names, rather than after the side panel labels. Each bind only looks up its own object under its own path, so I expect no dependency on that order, though FightSignView.OnBindViewElement is worth a quick check. The battle logic opens this view through ShowView and hands the result on, and neither that method nor its result is affected.

A test, or a manual run in the scene, should cover lists of zero, one and two matchups. With two, each name and icon has to land on the head with the matching number and side. With one, the second heads and the second sign have to be hidden. With none, all four heads have to be hidden and the signs left as they were. Filling the panel again after the view has been hidden is also worth checking, since the records are now reused.

@@ -41,10 +41,10 @@
 
     private BattleDownView downView = new BattleDownView();
     /// <summary>
-    /// Filled in OnBindViewElements as left Head1, right Head1, left Head2, right Head2, so even
-    /// slots hold my side and odd slots hold the enemy side of the same matchup.
-    /// </summary>
-    private PartTopHeadView[] teamHeadArr = new PartTopHeadView[4];
+    /// One entry per matchup, filled in OnBindViewElements with the left head, the right head and
+    /// the fight sign that share a number in the prefab; Id is set when a matchup is assigned.
+    /// </summary>
+    private TopHeadViewData[] matchupViewArr = new TopHeadViewData[2];
 
     private UILabel leftGroupName;
     private UILabel leftGroupScore;
@@ -62,7 +62,6 @@
     private UILabel highestSteakLabel;
     private UILabel personalKillLabel;
     private UILabel personalScoreLabel;
-    private FightSignView[] fightSignViewArr = new FightSignView[2];
   
     /// <summary>
     /// Keyed by GroupCompetitionTopHeadInfo.Id; the HP and result event handlers look entries up
@@ -135,22 +134,19 @@
         base.OnBindViewElements();
         downView.OnBindViewElements(gameObject, ViewID.GCompBattle);
 
-        GameObject teamHead1 = gameObject.FindCom("offset/TopPanel/LeftHead/Head1");
-        PartTopHeadView topHeadView = new PartTopHeadView();
-        topHeadView.OnBindViewElement(teamHead1);
-        teamHeadArr[0] = topHeadView;
-        GameObject teamHead3 = gameObject.FindCom("offset/TopPanel/RightHead/Head1");
-        PartTopHeadView topHeadView2 = new PartTopHeadView();
-        topHeadView2.OnBindViewElement(teamHead3);
-        teamHeadArr[1] = topHeadView2;
-        GameObject teamHead2 = gameObject.FindCom("offset/TopPanel/LeftHead/Head2");
-        PartTopHeadView topHeadView3 = new PartTopHeadView();
-        topHeadView3.OnBindViewElement(teamHead2);
-        teamHeadArr[2] = topHeadView3;
-        GameObject teamHead4 = gameObject.FindCom("offset/TopPanel/RightHead/Head2");
-        PartTopHeadView topHeadView4 = new PartTopHeadView();
-        topHeadView4.OnBindViewElement(teamHead4);
-        teamHeadArr[3] = topHeadView4;
+        // Prefab objects are numbered from 1.
+        for (int i = 0, iMax = matchupViewArr.Length; i < iMax; i++)
+        {
+            int number = i + 1;
+            TopHeadViewData matchupView = new TopHeadViewData();
+            matchupView.MyTeamMemberView = new PartTopHeadView();
+            matchupView.MyTeamMemberView.OnBindViewElement(gameObject.FindCom("offset/TopPanel/LeftHead/Head" + number));
+            matchupView.EnemyTeamMemberView = new PartTopHeadView();
+            matchupView.EnemyTeamMemberView.OnBindViewElement(gameObject.FindCom("offset/TopPanel/RightHead/Head" + number));
+            matchupView.FightingSignView = new FightSignView();
+            matchupView.FightingSignView.OnBindViewElement(gameObject.FindCom("offset/TopPanel/FightSign/fight" + number));
+            matchupViewArr[i] = matchupView;
+        }
 
         leftGroupIcon = gameObject.FindThenScript<UITexture>("offset/TopPanel/Message/LeftGroup/Group/icon");
         rightGroupIcon = gameObject.FindThenScript<UITexture>("offset/TopPanel/Message/RightGroup/Group/icon");
@@ -171,13 +167,6 @@
         highestSteakLabel = gameObject.FindThenScript<UILabel>("offset/LeftPanel/Content/CurrentDesc/HightestSteak");
         personalKillLabel = gameObject.FindThenScript<UILabel>("offset/LeftPanel/Content/CurrentDesc/PersonalKill");
         personalScoreLabel = gameObject.FindThenScript<UILabel>("offset/LeftPanel/Content/CurrentDesc/PersonalPoint");
-
-        FightSignView fightSignView = new FightSignView();
-        fightSignView.OnBindViewElement(gameObject.FindCom("offset/TopPanel/FightSign/fight1"));
-        fightSignViewArr[0] = fightSignView;
-        FightSignView fightSignView2 = new FightSignView();
-        fightSignView2.OnBindViewElement(gameObject.FindCom("offset/TopPanel/FightSign/fight2"));
-        fightSignViewArr[1] = fightSignView2;
 
         myNameLabel = gameObject.FindThenScript<UILabel>("offset/TopPanel/Message/LeftGroup/PlayerName");
         enemyNameLabel = gameObject.FindThenScript<UILabel>("offset/TopPanel/Message/RightGroup/PlayerName");
@@ -407,23 +396,23 @@
         // turns off the HP upload loop.
         if (heroInfoList == null || heroInfoList.Count <= 0)
         {
-            for (int i = 0, iMax = teamHeadArr.Length; i < iMax; i++)
-            {
-                teamHeadArr[i].IsShow(false);
+            for (int i = 0, iMax = matchupViewArr.Length; i < iMax; i++)
+            {
+                matchupViewArr[i].MyTeamMemberView.IsShow(false);
+                matchupViewArr[i].EnemyTeamMemberView.IsShow(false);
             }
             isPersonalMatch = true;
             return;
         }
         // Two matchups at most, one for each pair of head slots.
-        int matchHeroMaxNum = teamHeadArr.Length / 2;
+        int matchHeroMaxNum = matchupViewArr.Length;
         int heroInfoNum = heroInfoList.Count;
-        // j moves twice per pass through the pre-increment and the loop step, so pass 0 uses slots
-        // 0 and 1 and pass 1 uses slots 2 and 3.
-        for (int i = 0, j = 0; i < matchHeroMaxNum; i++, j++)
-        {
-            PartTopHeadView myPartView = teamHeadArr[j];
-            PartTopHeadView enemyPartView = teamHeadArr[++j];
-            FightSignView fightingSignView = fightSignViewArr[i];
+        for (int i = 0; i < matchHeroMaxNum; i++)
+        {
+            TopHeadViewData viewData = matchupViewArr[i];
+            PartTopHeadView myPartView = viewData.MyTeamMemberView;
+            PartTopHeadView enemyPartView = viewData.EnemyTeamMemberView;
+            FightSignView fightingSignView = viewData.FightingSignView;
             // With one matchup in the list, pass 1 hides the second pair of heads and the second
             // fight sign.
             if (i >= heroInfoNum)
@@ -451,11 +440,7 @@
             }
             myPartView.SetName(hero.MyPlayerName);
             enemyPartView.SetName(hero.EnemyPlayerName);
-            TopHeadViewData viewData = new TopHeadViewData();
             viewData.Id = hero.Id;
-            viewData.MyTeamMemberView = myPartView;
-            viewData.EnemyTeamMemberView = enemyPartView;
-            viewData.FightingSignView = fightingSignView;
             // Dictionary.Add throws if two matchups share an Id or the map still holds entries
             // from an earlier fill.
             topHeadViewDataMap.Add(viewData.Id, viewData);
